The code that works out the height of the tip container handles each of the four collapsible panels in its own copied block, although every block does exactly the same thing. Changing what an expanded panel adds, or adding another panel to the page, means making the same correction several times, and one missed copy would give a wrong height without any warning. Please state the per-panel rule only once, and make it easy to see which panels count. The resulting height must stay the same for every combination of expanded and collapsed panels.

The height calculation looks up four panels, ExampleContainer, Container2, Container3 and Container4, and puts each in its own local. It then asks each one whether it is expanded. The four conditions guard the same two statements: add headerPadding plus containerBorder to defaultHeight, and add one to expandedPanels. Nothing but the name of the local differs from one to the next. Even the comments admit it, since three of them say only that this is the same per-panel increment again.

That repetition is the weakness. There is a single rule, that an expanded panel is full size and adds a fixed amount, but it is written four times. If the header padding gained a second component, somebody would have to change four additions. If one were missed, the code would still compile and run, and the height would be wrong only when that particular panel was open. Adding a fifth panel needs a new lookup and a new block, and forgetting the second half fails just as quietly.

The only thing that really varies is the ID passed to FindControl, so I want that to be the data and the rule to be the code. A small array of the four IDs, panelIDs, says which panels count. One loop finds each panel, checks Expanded and applies the two increments. Adding a panel then means adding one string, and changing the rule means touching one place.

I considered keeping the four locals and passing each to a small helper method. That would hide the additions but still leave four calls and four lookups, and the helper would have to update two running values, which means ref parameters or a result object. An array of the controls themselves is closer, but it would repeat the FindControl call and the cast on every element. Looping over IDs removes the lookups and the conditions together.

A further step would be to count the panels and compute the height in one multiplication. I am deliberately not doing that. 8.8 and 1.2 have no exact binary representation, so repeated addition and a single multiplication can differ in the last bits, and the result is later turned into text. If I keep adding headerPadding plus containerBorder once per expanded panel, starting from 16, the sequence of floating-point operations on defaultHeight is the same as now, and I have no rounding question to argue about.

The counter is a separate small matter. expandedPanels is a double today and is raised by 1d, with a comment explaining that the literal keeps the count in double arithmetic. It only ever holds a whole number from 0 to 4, so an int with a plain increment says what it is. The one calculation that reads it here multiplies it by 1.2, and C# converts the int to double for that. The conversion is exact for such small values, so paddingHeight comes out identical and the explanation of the literal is no longer needed.

Three inputs make this concrete. With only Container3 expanded, the present code skips two blocks, enters the third and skips the fourth: defaultHeight goes from 16 to 28.8, expandedPanels is 1, paddingHeight is 4 + 1.2 = 5.2, and the total is 34. The loop passes over the first two IDs, adds once on the third and reaches the same 28.8, 1 and 5.2. With all four expanded, both versions make four additions to reach 67.2, paddingHeight is 4 + 4.8 = 8.8, and the total is 76. With none expanded, neither adds anything, and the total is 16 + 4 = 20.

Missing panels deserve a thought. Today a lookup that finds nothing, or finds a control of another type, leaves a null local, and reading Expanded on it throws a NullReferenceException. In the loop the same cast gives null and the same read throws the same exception. I keep it that way, because silently skipping a panel would be a different behaviour nobody asked for. The one difference is timing: each lookup now happens just before its own check instead of all of them happening up front. FindControl on the naming container is a plain search, so this probably has no visible effect.

Nothing outside the calculation has to move. CollapsiblePanelControl raises its ExpandButtonClickHandler with itself and its Expanded value, and the delegate takes an object and a Boolean; I leave that contract alone. The lookup of TipControlContainer stays where it is, and that panel must not join the list, because it receives the height rather than contributing to it. The worked example for two open panels is still right, so I keep it, but it belongs above the loop, since it describes the outcome of all the passes and not of one.

A test should pin the height for zero to four expanded panels: 20, 34, 48, 62 and 76 em. It should also open each panel alone and expect 34 every time, because that is what catches an ID that is misspelled, repeated or left out of the list. Those cases hold for the present code as well, so they can be written first and then guard the change.

@@ -22,7 +22,7 @@
                 // default
                 double defaultHeight = 16;
                 // Counts the expanded panels; it is scaled by 1.2 below.
-                double expandedPanels = 0;
+                int expandedPanels = 0;
                 // With 8.8 header padding and a 4 border, each expanded panel adds 12.8 to the
                 // height.
                 double headerPadding = 8.8;
@@ -32,48 +32,26 @@
                 // The controls beside the clicked CollapsableControl
                 System.Web.UI.Control container = ((System.Web.UI.Control) sender).NamingContainer;
 
-                // Find the page's CollapsableControls
-                CollapsiblePanelControl ExampleContainer = container.FindControl("ExampleContainer") as CollapsiblePanelControl;
+                // The IDs of the page's CollapsableControls that count towards the height
+                string[] panelIDs = { "ExampleContainer", "Container2", "Container3", "Container4" };
                 // These panels are the page's own, so each shows its current Expanded state, and
                 // the height below is set on the page's TipControlContainer.
-                CollapsiblePanelControl Container2 = container.FindControl("Container2") as CollapsiblePanelControl;
-                CollapsiblePanelControl Container3 = container.FindControl("Container3") as CollapsiblePanelControl;
-                CollapsiblePanelControl Container4 = container.FindControl("Container4") as CollapsiblePanelControl;
                 CollapsiblePanelControl TipControlContainer = container.FindControl("TipControlContainer") as CollapsiblePanelControl;
 
-                // If this control is expanded, it is a full size control
-                if (ExampleContainer.Expanded)
+                // Every expanded panel adds the same amount to the height.
+                // Worked example: with two panels expanded, defaultHeight is 16 + 2*12.8 =
+                // 41.6 and expandedPanels is 2. paddingHeight is then 4 + 2*1.2 = 6.4, so the
+                // total is 48 and the string is "48em".
+                foreach (string panelID in panelIDs)
                 {
-                    // Worked example: with two panels expanded, defaultHeight is 16 + 2*12.8 =
-                    // 41.6 and expandedPanels is 2. paddingHeight is then 4 + 2*1.2 = 6.4, so the
-                    // total is 48 and the string is "48em".
-                    defaultHeight += (headerPadding + containerBorder);
-                    // The 1d literal keeps the count in double arithmetic.
-                    expandedPanels += 1d;
-                }
+                    CollapsiblePanelControl panel = container.FindControl(panelID) as CollapsiblePanelControl;
 
-                // If this control is expanded, it is a full size control
-                if (Container2.Expanded)
-                {
-                    // The same per-panel increment as above, for Container2.
-                    defaultHeight += (headerPadding + containerBorder);
-                    expandedPanels += 1d;
-                }
-
-                // If this control is expanded, it is a full size control
-                if (Container3.Expanded)
-                {
-                    // The same per-panel increment, for Container3.
-                    defaultHeight += (headerPadding + containerBorder);
-                    expandedPanels += 1d;
-                }
-
-                // If this control is expanded, it is a full size control
-                if (Container4.Expanded)
-                {
-                    // The same per-panel increment, for Container4.
-                    defaultHeight += (headerPadding + containerBorder);
-                    expandedPanels += 1d;
+                    // If this control is expanded, it is a full size control
+                    if (panel.Expanded)
+                    {
+                        defaultHeight += (headerPadding + containerBorder);
+                        expandedPanels++;
+                    }
                 }
 
                 // Calculate the padding height of the expanded panels
